In the compatibility application, limit traces that are relative to the reference level are clipped at the limit's threshold, but the clipping does not follow its own settings. Switching a limit's threshold off leaves the trace clipped as before. Changing the reference level leaves clipped points computed against the previous level. Either way the limit being displayed and tested can differ from the one the user has set up.

A limit should be clipped only while its threshold is on, show its entered values when it is off, and follow the reference level. Other applications must behave as they do now.

The trace builder has a branch for the compatibility application. When a limit is relative to the reference level and has more than one point, it takes the limit's threshold, subtracts the reference level, raises every Y value to at least that result, and inserts an extra point wherever a segment passes through it. The outcome depends on four settings besides the tables: the application, the relative flag, the threshold and the reference level. A fifth, the threshold state, ought to matter and does not.

The state is the clearest gap. The constructor subscribes to both LimitThreshold and LimitThresholdState, and the state handler dutifully rebuilds the trace of the limit that changed. But the branch that clips never reads LimitThresholdState. Toggling it therefore does the work of a rebuild and ends with the same points, so a user who turns the threshold off still gets a trace flattened at it.

The reference level is the second gap, and it is the reverse: the value is read but its change is not acted on. RefLevel_ValueChanged copies the new value into RL for each limit and stops there. The points already stored in XY carry a clip level worked out from the old reference level, and they stay that way until something else happens to rebuild the trace. What the limit holds then depends on the order in which settings are edited, which is a poor property for a pass/fail test.

A worked example shows both. Take a relative limit with points (100, -40) and (200, -20), a reference level of 0 and a threshold of -30. The clip level is -30, and the present lines give (100, -30), (150, -30), (200, -20). With the threshold state off they give exactly the same three points. With the state consulted, off gives the entered (100, -40) and (200, -20), and on gives the three points above.

Now move the reference level to -5 with the threshold on. The clip level should become -30 minus -5, which is -25. Today the stored points remain at -30 with the crossing at 150. With a rebuild on the reference level change, the crossing is 15 times 100 divided by 20, plus 100, which is 175, and the trace becomes (100, -25), (175, -25), (200, -20).

I want the question of whether a limit is clipped to have one answer in one place, because both the trace builder and the handlers need it. The answer is yes when this is the compatibility application, the limit's RelToRL is set and its threshold state is on. I keep reading RelToRL from the limit object, as the present branch does, so the clipped points and the way the limit itself treats them cannot disagree. The requirement for at least two points stays beside the trace builder, since it concerns the table and not the settings.

The application check comes first in that condition for a reason beyond speed. Today the threshold settings are only looked up in the compatibility application, and other applications may well not define them. I keep the lookup conditional, hold the two arrays in fields, and rely on the check to short-circuit so that the unset fields are never touched elsewhere. The name comparison itself currently stands in three places, and with more code depending on it I prefer a single private property to a fourth copy.

I considered simply calling the trace builder for every limit from RefLevel_ValueChanged. That would be shorter, but it would reassign XY in applications where the reference level has no influence on the points, and for limits that are absolute or have their threshold off. Assigning XY probably notifies the engine, so needless assignments are best avoided. A small conditional rebuild, used by the reference level handler and by the threshold handler, limits the work to traces whose points can really change.

That conditional rebuild also has to cope with limits that have never been filled in. The constructor checks the X value for null before building its initial traces, because the builder calls ToArray on it directly. The reference level handler runs across all limits, including unused ones, so it needs the same protection or a routine level change could throw. An empty but non-null table is harmless: the builder simply produces a list with no points.

The threshold handler can skip limits that are not clipped, because with the state off or the flag clear the threshold does not enter the trace. Nothing is lost by skipping: turning the state on later rebuilds with whatever threshold is current, and so does setting the relative flag. The state handler must not use the conditional form, though. When the state goes off, the limit is no longer clipped, and that is precisely when the entered values have to be restored. It keeps its unconditional rebuild.

Within the reference level handler the order matters a little. I let the existing loop give RL to all six limits first, and only then rebuild, so that no limit receives new points while still holding the old level. The existing loop's fixed count stays, whereas the rebuild loop uses the number of limits the constructor subscribed, since it indexes the per-limit settings and should cover exactly those.

The clipping arithmetic moves out of the trace builder into a method that takes the points and a level and appends to the XYList directly. The present code grows two temporary lists, counts crossings, turns the lists back into arrays and copies them again; appending straight away removes that bookkeeping. The rules remain the same: strict comparisons on both sides of the level, so a segment that merely touches it adds no point, linear interpolation for the crossing, and the last point raised like the rest. The flatReference of 0 adds nothing and can go, with a comment explaining that no offset applies.

The outward surface does not change. The adapter is constructed with an engine, a state dictionary, an application and a state lock, and that call works as before. What users of the compatibility application do notice is that a relative limit whose threshold is off is no longer clipped. The default of LimitThresholdState still has to be checked, because a setup that never turns it on gets unclipped traces from now on; that is what the setting says, but it is worth knowing.

Tests should pin the example above in all three forms: threshold on, threshold off, and the reference level moved to -5 while on. Beyond that, I want a segment ending exactly on the level to gain no extra point, a single-point limit to pass through unraised, and a reference level change to succeed when some limits have null X data. A last case should run under a different application name without any threshold settings defined, and confirm that construction works and a reference level change leaves XY alone.

@@ -37,6 +37,19 @@
         private readonly int m_numLimits;
         private readonly Keysight.SA.Data.IEnumParameterArray _limitControlInterpolate;
         private readonly Keysight.SA.Data.IListParameterArray m_x;
+        /// <summary>
+        /// Reference level that thresholds are taken relative to when a trace is clipped.
+        /// </summary>
+        private readonly Keysight.SA.Data.IAmplitudeParameter m_yRef;
+        /// <summary>
+        /// Threshold of each limit; fetched only in the compatibility application and null
+        /// elsewhere.
+        /// </summary>
+        private readonly Keysight.SA.Data.IAmplitudeParameterArray m_limitThreshold;
+        /// <summary>
+        /// Turns clipping on or off for each limit; fetched only together with the thresholds.
+        /// </summary>
+        private readonly Keysight.SA.Data.IBooleanParameterArray m_limitThresholdState;
         private readonly BriroDor.Application.IApplication m_parentApp;
         /// <summary>
         /// Set while a state recall is in progress so result updates do not write the fail flag
@@ -61,12 +74,20 @@
 
             m_state.SafeGet<Keysight.SA.Data.IBooleanParameter>("LimitTest").ValueChanged += TestLimits_ValueChanged;
 
-            m_state.SafeGet<Keysight.SA.Data.IAmplitudeParameter>("YRefValue").ValueChanged += new EventHandler(RefLevel_ValueChanged);
+            m_yRef = m_state.SafeGet<Keysight.SA.Data.IAmplitudeParameter>("YRefValue");
+            m_yRef.ValueChanged += new EventHandler(RefLevel_ValueChanged);
 
             _limitXUnits = state["LimitXUnits"] as Keysight.SA.Data.IEnumParameter;
             _limitXUnits.ValueChanged += LimitXUnits_ValueChanged;            
 
             _limitControlInterpolate = m_state["LimitControlInterpolate"] as Keysight.SA.Data.IEnumParameterArray;
+
+            // Other applications never clip, so they are not asked for the threshold settings.
+            if (IsCompatibilityApp)
+            {
+                m_limitThreshold = m_state.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("LimitThreshold");
+                m_limitThresholdState = m_state.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("LimitThresholdState");
+            }
 
             // Iterate through each of the limits
             for (int i = 0; i < m_numLimits; i++)
@@ -115,12 +136,10 @@
 
                 // Only the compatibility application rebuilds traces when thresholds change,
                 // because its traces are clipped at the threshold.
-                if (m_parentApp.Name == "SCPI Language Compatibility")  // Due to compatibility reasons, in SL mode change limit data when Threshold vals change
-                {
-                    m_state.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("LimitThreshold")
-                          [i].ValueChanged += LimitThreshold_ValueChanged;
-                    m_state.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("LimitThresholdState")
-                           [i].ValueChanged += LimitThresholdState_ValueChanged;
+                if (IsCompatibilityApp)  // Due to compatibility reasons, in SL mode change limit data when Threshold vals change
+                {
+                    m_limitThreshold[i].ValueChanged += LimitThreshold_ValueChanged;
+                    m_limitThresholdState[i].ValueChanged += LimitThresholdState_ValueChanged;
                 }
 
                 // Initialize limit tables
@@ -244,7 +263,6 @@
         /// </summary>
         private void UpdateLimitTrace(int index)
         {
-            var appName = m_parentApp.Name;
             bool upperlimit = ((LimitUpperLower)m_state.SafeGet<Keysight.SA.Data.IEnumParameterArray>("LimitType")[index].Value == LimitUpperLower.Upper);
             m_limitHandler[index].Upper = upperlimit;
 
@@ -257,70 +275,79 @@
             // 8 points are used.
             int length = Math.Min(x.Length, y.Length);
 
-            if (appName == "SCPI Language Compatibility")
-            {
-                // If we are in SL mode, we need Ref Level to RL and Limit's mode relative to reference level. We have to fake ref level to feed to Limit object
-                bool relToRL = m_limitHandler[index].RelToRL;
-                // Clipping needs at least one segment; a single point is passed through unchanged.
-                if (relToRL && length > 1) // N=1 means no need to worry about intersection small than 2 data point
-                {
-                    // find the ref level
-                    Keysight.SA.Data.IAmplitudeParameter YRef;
-                    double refLevel; double valDBToRef; double flatReference; double deltaDist;
-                    YRef = m_state.SafeGet<Keysight.SA.Data.IAmplitudeParameter>("YRefValue");
-                    refLevel = YRef.Value;
-
-                    //find the line dist and calculate the effect
-                    valDBToRef = m_state.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("LimitThreshold")[index].Value - refLevel;
-                    // for SCPI Compat, there is no RefLevelOffset, this is hardcoded to 0
-                    flatReference = 0;
-
-                    // changing the phy val relative to the ref level
-                    deltaDist = valDBToRef + flatReference;
-
-                    //looking for the intersecting points and add them to the list
-                    int total = 0; //to track the length change 
-                    //this Collection (lists and array not fixed dimension)
-                    List<double> xList = new List<double>();
-                    List<double> yList = new List<double>();
-                    for (int i = 0; i < length - 1; ++i)
-                    {
-                        xList.Add(x[i]);
-                        // Every point is raised to at least the threshold, flattening the trace
-                        // below it.
-                        yList.Add(Math.Max(deltaDist, y[i]));
-
-                        // if this is within the deltaDist range, add the intersecting point within the list
-                        if (((y[i] < deltaDist) && (deltaDist < y[i + 1]))
-                            || ((y[i] > deltaDist) && (deltaDist > y[i + 1])))
-                        {
-                            ++total;
-                            // Linear interpolation: for points (100,-40) and (200,-20) with
-                            // threshold -30 the new point is x = 150.
-                            xList.Add((deltaDist - y[i]) * (x[i + 1] - x[i]) / (y[i + 1] - y[i]) + x[i]); //interp, x' = (yc-y1)*(x1-x2)/(y1-y2)+x1 //project line onto the x axis for freq
-                            yList.Add(deltaDist);
-                        }
-                    }
-                    xList.Add(x[length - 1]);
-                    yList.Add(Math.Max(deltaDist, y[length - 1]));
-
-                    // Each crossing added one point, so the used length grows by the crossing
-                    // count.
-                    length = length + total; // update the length of total count
-
-                    // x and y are init at start as types of array, need to recast type to list again before saving
-                    x = xList.ToArray();
-                    y = yList.ToArray();
-                }
-            }
-
             // The constructor value is ±1000 by limit type, marking the list as an upper or lower
             // limit.
             XYList xyList = new XYList((double)(upperlimit ? 1000 : -1000));
+            // Clipping needs at least one segment; a single point is passed through unchanged.
+            if (length > 1 && IsClippedAtThreshold(index))
+            {
+                // The Y values are relative to the ref level, so the threshold is made relative
+                // too. For SCPI Compat there is no RefLevelOffset to add.
+                double refLevel = m_yRef.Value;
+                double clipLevel = m_limitThreshold[index].Value - refLevel;
+                AddClippedPoints(xyList, x, y, length, clipLevel);
+            }
+            else
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    xyList.Add(new XYPair(x[i], y[i]));
+                }
+            }
+            m_limitHandler[index].XY = xyList;
+        }
+
+        /// <summary>
+        /// True in the only application whose limit traces are clipped at a threshold.
+        /// </summary>
+        private bool IsCompatibilityApp
+        {
+            get { return m_parentApp.Name == "SCPI Language Compatibility"; }
+        }
+
+        /// <summary>
+        /// Tells whether the threshold and the reference level currently shape the limit's trace.
+        /// The application is checked first because the threshold settings are null elsewhere.
+        /// </summary>
+        private bool IsClippedAtThreshold(int index)
+        {
+            return IsCompatibilityApp
+                && m_limitHandler[index].RelToRL
+                && m_limitThresholdState[index].Value;
+        }
+
+        /// <summary>
+        /// Rebuilds the trace of one limit if it is clipped; limits without X data are skipped.
+        /// </summary>
+        private void RebuildIfClipped(int index)
+        {
+            if (IsClippedAtThreshold(index) && m_x[index].Value != null)
+            {
+                UpdateLimitTrace(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds the points to the list with every Y value raised to at least the clip level, plus
+        /// one extra point wherever a segment crosses that level.
+        /// </summary>
+        private static void AddClippedPoints(XYList xyList, double[] x, double[] y, int length, double clipLevel)
+        {
             for (int i = 0; i < length; i++)
             {
-                xyList.Add(new XYPair(x[i], y[i]));            }
-            m_limitHandler[index].XY = xyList;
+                xyList.Add(new XYPair(x[i], Math.Max(clipLevel, y[i])));
+
+                // The last point starts no segment.
+                if (i + 1 < length
+                    && (((y[i] < clipLevel) && (clipLevel < y[i + 1]))
+                        || ((y[i] > clipLevel) && (clipLevel > y[i + 1]))))
+                {
+                    // Linear interpolation: for points (100,-40) and (200,-20) with clip level
+                    // -30 the new point is x = 150.
+                    double crossing = (clipLevel - y[i]) * (x[i + 1] - x[i]) / (y[i + 1] - y[i]) + x[i];
+                    xyList.Add(new XYPair(crossing, clipLevel));
+                }
+            }
         }
 
         /// <summary>
@@ -437,7 +464,7 @@
 
             m_limitHandler[limitNum].RelToRL = limitRelToRL[limitNum].Value;
 
-            if (m_parentApp.Name == "SCPI Language Compatibility")
+            if (IsCompatibilityApp)
             {
                 // In the compatibility application the clipped trace depends on this flag, so it
                 // is rebuilt.
@@ -457,6 +484,12 @@
                 // Every one of six limits receives the same reference level.
                 m_limitHandler[i].RL = val;
             }
+
+            // Clipped points were computed against the previous reference level.
+            for (int i = 0; i < m_numLimits; i++)
+            {
+                RebuildIfClipped(i);
+            }
         }
         
         /// <summary>
@@ -548,17 +581,17 @@
         {
             // Registered only in the compatibility application; a new threshold changes the
             // clipped points.
-            Keysight.SA.Data.IAmplitudeParameterArray limitThreshold = m_state.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("LimitThreshold");
-            int limitNum = limitThreshold.FindIndex(sender);
-
-            UpdateLimitTrace(limitNum);
+            int limitNum = m_limitThreshold.FindIndex(sender);
+
+            // While the limit is not clipped the threshold has no effect on its trace.
+            RebuildIfClipped(limitNum);
         }
 
         private void LimitThresholdState_ValueChanged(object sender, EventArgs e)
         {
-            Keysight.SA.Data.IBooleanParameterArray limitThresholdState = m_state.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("LimitThresholdState");
-            // Rebuild happens whichever way the state changes.
-            int limitNum = limitThresholdState.FindIndex(sender);
+            // Rebuild happens whichever way the state changes: on clips the trace, off restores
+            // the entered values.
+            int limitNum = m_limitThresholdState.FindIndex(sender);
 
             UpdateLimitTrace(limitNum);
         }
